The collaboration tool interface is the contract that the Teams, WhatsApp and WebRTC tools all implement, but half of it is undocumented. None of the five events says when it is raised. `GetVideoStatistics` has no description at all. Several comments have typos.

Worse, the interface promises that audio statistics are never null, while the WebRTC and WhatsApp tools declare that they may return null. Callers working through the interface get no warning before dereferencing the result.

The contract should be documented in full, and the audio statistics signature should say honestly that the value may be missing.

The interface lists five events, ten or so query and control methods, and three statistics getters. The methods mostly carry a one-line summary. The events carry nothing. `GetVideoStatistics` sits at the very end with no summary, directly under the summary that belongs to `GetAudioStatistics`. Anyone adding a fourth tool, or consuming these events in the aggregating `CollaborationTools` class, has to open an existing implementation to learn when `CallAdded`, `CallConnectionEstablished` or `VideoKeyFrameNeeded` fire. That is exactly what an interface is supposed to spare them.

The more concrete defect is in the return type of `GetAudioStatistics`. The interface declares `AudioStatistics GetAudioStatistics(string deviceName, int accountIndex)`, with no annotation. Both `CollaborationToolWebRtc` and `CollaborationToolWhatsApp` implement it as `AudioStatistics? GetAudioStatistics(...)`. Since those implementations compile as interface members, `AudioStatistics` must be a reference type there and the `?` is a nullable-reference annotation. So the implementations openly say "there may be nothing", while the contract a caller sees says "there is always something".

Take a caller that holds a tool as `ICollaborationTool` and asks `GetAudioStatistics("studio-1", 3)` for an account that is not in a call. Today the static type is a plain `AudioStatistics`. The compiler lets the caller read a property off it without complaint, and if the WebRTC tool hands back null, the first hint is a NullReferenceException at runtime. With the annotation on the interface, the same call yields `AudioStatistics?`. The compiler warns at the dereference, and the caller is pushed to handle the missing case. The mismatch also probably produces a nullability warning on each implementing method today, because an implementation's return is less strict than the interface it satisfies. That warning disappears too.

For the `?` to mean anything in this file, the file needs a nullable context. There are no annotations anywhere in it today, so I add `#nullable enable` after the usings instead of assuming a project-wide setting. This is harmless if the project already enables it. It changes no other signature in practice, because `string deviceName` and the event delegate types are meant to be non-null anyway, and implementations declaring plain events still satisfy them.

I deliberately leave `GetVideoStatistics` returning a plain `VideoStatistics`. The Teams tool returns it unannotated. I have no line showing whether `VideoStatistics` is a class or a struct. If it were a struct, writing `VideoStatistics?` on the interface would turn it into `Nullable<VideoStatistics>` and break the Teams implementation outright. So for video I only add the missing summary. I do not promise a null case that the signature cannot express safely. `GetMediaStatistics` stays as it is, because all implementations return it unannotated and it covers the whole tool, not a single account.

For the event documentation I stay close to what the names and the neighbouring method comments already establish. I do not invent behaviour. `CallConnectionEstablished` is described in the same terms as `IsCallActive`, whose summary already speaks of the "collaboration call state" being established, so the two comments line up. `CallRemoved` is described as a call going away. `VideoReceived` is described as video arriving from a call. `VideoKeyFrameNeeded` is the counterpart of `RequestVideoKeyFrame`: one asks the client for a key frame, so the event is probably the other direction, the remote side needing one from us. I word it that way without claiming more. I also add a short summary on the interface itself stating how calls are addressed, by device name plus account index, because every method relies on that pairing and nothing says it once.

The existing comments get their typos fixed while I am in them: "speficied", "sucessfully", and "iff" written out as "if and only if". The `EndCall` return description keeps its meaning exactly. It returns true when the call ended or the account was not in a call, and false when the account does not exist. Only the spelling, a few articles and the `<c>` markup change. `Reset`, `Terminate` and the account and call getters keep their wording, because I have nothing firmer to say about them than they already say.

An alternative would be to make the statistics getters throw when no call exists, so the non-null contract holds. That would change behaviour in two implementations and in every caller that currently tolerates a null. Another alternative is to drop the `?` from the implementations instead. That would hide a real case. Aligning the contract with what the implementations already admit is the smallest truthful fix.

The follow-up to check is callers that dereference `GetAudioStatistics` results through the interface. They will probably start showing nullability warnings, which is the intended effect, but they should be looked at rather than silenced. A test can pin the contract down: asking any tool for audio statistics on a device and account index with no call must return null or a value without throwing. For WebRTC and WhatsApp that means asserting null for an unknown account index. The XML documentation build should also produce no cref warnings for the new `<see>` references to `IsCallActive` and `RequestVideoKeyFrame`.

@@ -2,28 +2,52 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+#nullable enable
+
 namespace BravoTo.Module.Core.CollaborationTools
 {
+    /// <summary>
+    /// A collaboration service that devices use to place calls through the collaboration server.
+    /// Every call is addressed by the name of its device together with the index of the account on that device.
+    /// </summary>
     public interface ICollaborationTool
     {
+        /// <summary>
+        /// Raised when a new call from one of the accounts of this tool appears.
+        /// </summary>
         event CollaborationToolsFunctionDelegates.CollaborationServerCallUpdatedDelegate CallAdded;
 
+        /// <summary>
+        /// Raised when a call is removed from this tool, for example because it ended.
+        /// </summary>
         event CollaborationToolsFunctionDelegates.CollaborationServerCallRemovedDelegate CallRemoved;
 
+        /// <summary>
+        /// Raised when the collaboration call state of a call becomes established,
+        /// see <see cref="IsCallActive"/>.
+        /// </summary>
         event CollaborationToolsFunctionDelegates.CollaborationServerCallUpdatedDelegate CallConnectionEstablished;
 
+        /// <summary>
+        /// Raised when video is received from a call.
+        /// </summary>
         event CollaborationToolsFunctionDelegates.CollaborationToolVideoReceivedDelegate VideoReceived;
 
+        /// <summary>
+        /// Raised when the remote side of a call needs a new video key frame.
+        /// This is the counterpart of <see cref="RequestVideoKeyFrame"/>.
+        /// </summary>
         event CollaborationToolsFunctionDelegates.CollaborationToolVideoKeyFrameNeededDelegate VideoKeyFrameNeeded;
 
         /// <summary>
-        /// Returns true, iff a call exists with the given device name and account index 
-        /// and the collaboration call state is established.
+        /// Returns <c>true</c> if and only if a call exists for the given device name and account index
+        /// and its collaboration call state is established.
         /// </summary>
         bool IsCallActive(string deviceName, int accountIndex);
 
         /// <summary>
-        /// Requests a new key frame from the client speficied by deviceName and accountIndex
+        /// Requests a new video key frame from the client specified by device name and account index,
+        /// for example after video frames were lost.
         /// </summary>
         void RequestVideoKeyFrame(string deviceName, int accountIndex);
 
@@ -63,11 +87,11 @@
         IEnumerable<CollaborationServerCallInfo> GetCalls(string deviceName, int studio);
 
         /// <summary>
-        /// Ends the call from the client specified by deviceName and accountIndex
+        /// Ends the call from the client specified by device name and account index.
         /// </summary>
         /// <returns>
-        /// true if call could be sucessfully ended or account wasn't in a call;
-        /// false if account does not exist
+        /// <c>true</c> if the call could be successfully ended or the account wasn't in a call;
+        /// <c>false</c> if the account does not exist
         /// </returns>
         bool EndCall(string deviceName, int accountIndex);
 
@@ -87,10 +111,17 @@
         MediaStatistics GetMediaStatistics();
 
         /// <summary>
-        /// Statistics for the call of one account on one device.
+        /// Audio statistics for the call of one account on one device.
         /// </summary>
-        AudioStatistics GetAudioStatistics(string deviceName, int accountIndex);
+        /// <returns>
+        /// The statistics of the call, or <c>null</c> if no statistics are available for that account,
+        /// for example because it is not in a call
+        /// </returns>
+        AudioStatistics? GetAudioStatistics(string deviceName, int accountIndex);
 
+        /// <summary>
+        /// Video statistics for the call of one account on one device.
+        /// </summary>
         VideoStatistics GetVideoStatistics(string deviceName, int accountIndex);
     }
 }
